The people a manager's bill is for do not stay in step with the bill. Saving a bill with its list of people throws away every person's item and writes all of them afresh, even for people who stay, and a person named twice gets two items. Deleting a bill by voucher id alone leaves its people behind in HR_TM_App_Items with no bill.

Saving should leave the items of people who stay untouched and give each person exactly one item. Deleting a bill, by either route, should always take its people with it. Existing calls must keep working.

The people a manager's bill is for live in HR_TM_App_Items, tied to the bill by voucher id and voucher type, as ItemFilter spells out. Two places maintain those items: Save with a psnIds list, and the three-argument Delete. Both do it crudely, and they disagree about when a bill has people at all, so I treat them as one job.

Save writes the bill, then marks every item under its voucher id and type as deleted, then walks SplitKeys(psnIds) and creates an item for each key. Nothing compares the old people with the new ones. A manager who corrects a date and saves with the same twenty people causes twenty deletions and twenty insertions, and every item comes back as a different row. Anything an item carries beyond what Save fills in is lost on the way; whether the entity has such columns still has to be checked, but the code should not depend on it having none.

A concrete case: the bill has items for 0001 and 0003, and the page sends "'0001','0002'". Under the present lines 0001 and 0003 are both deleted and 0001 and 0002 are both created, four item writes. What the manager did was drop 0003 and add 0002. With the new lines the item of 0001 is never saved, 0003 is deleted and 0002 is created, which is two writes and leaves 0001's row alone.

The second weakness in Save is repetition. The loop runs over whatever SplitKeys yields, and I assume it yields a key as often as it is listed. With "'0001','0001'" the present loop creates two items for one person under the same voucher. Depending on the table's key that either fails or makes the person count twice for whatever reads the items. The new lines reduce the list to one entry per person first, so the same input gives one item.

Delete has the more serious gap. The one-argument form passes empty strings for type and role, and the people are only looked up when role is "1". So Delete("'V1'") on a manager's bill removes the bill and leaves its people in place, pointing at a voucher that is gone. Even with role "1", the lookup uses the type the caller passed, so an empty or wrong type finds nothing and the leftovers are the same.

The bill itself knows better than its caller. Delete has already read the entity by the time it reaches the role test, and Save files the items under the bill's own VoucherType. Reading the type from the bill means the items are found wherever Save put them, with no role needed. For a bill without people the lookup comes back empty and nothing more happens, at the price of one small query per bill.

I do not want to drop type and role from the signature, because callers outside this class probably pass them. I also do not want to ignore them silently: if role is "1" and the type differs from the one on the bill, today's code removes the items under the caller's type, and that should go on working. So ItemTypes gives the bill's own type first and adds the caller's only when role is "1" and it is a different one. In the usual case they are equal and there is a single lookup.

For the matching I considered comparing the two sides inside the database, with a NOT IN over the list. That would bypass the entity manager, which both methods use for every write, and would put the key list into SQL text. Comparing in memory suits the sizes involved, since one bill names a handful of people, perhaps a department.

The comparison goes into TakeDropped, which gets the items and a list of the people who should have one. For each item it tries to remove the person from the list. If that succeeds the item stays as it is; if not, it is marked deleted and returned to be saved. What remains in the list afterwards is exactly the people with no item yet, and the creating loop runs over those. Because the list holds each person once, a second item for the same person finds the name already taken and is dropped, so duplicates that already exist are cleared at the next save.

Delete can use the same method with an empty list: nobody is to keep an item, so all are dropped. That keeps the marking of deleted items in one spot where there were two copies. The helper takes a plain IEnumerable, since all I rely on is that the result of GetEntities can be walked as EntityManaged, which is how the present loops use it. The saving itself stays inside the Write callbacks, where the entity manager is at hand.

The order of work matters and stays as it is. The bill is saved first, then the dropped items, then the new ones, so a unique key over voucher and person could not trip over a row that is about to go. In Delete the people go before the bill, as they do now for role "1". The list of people is built inside the callback because matching consumes it; if the callback were ever run again, it would start from a full list.

Some edges are worth stating. An empty psnIds list should still clear all people, assuming SplitKeys yields nothing for it, because every item is then dropped. The comparison of codes is exact, so if a stored code differs from the submitted one in padding or case, the old item is deleted and a new one created, which is just what happens to everyone today. A voucher id that no longer finds a bill is still skipped in Delete, and its items are not searched for, since without the bill the type is unknown.

One thing needs a check before this goes in. Delete now reads VoucherType from every kind of bill, where before it used only the caller's value. Errand, OverTimeResult, OverTimeToRest and Vac all derive from TMBill, and their entities probably all have that column, since Save with a list of people already reads it from whatever bill it gets. I would still confirm it for each of them, the overtime result in particular.

A test should pin four things. Saving "'0001','0002'" over items for 0001 and 0003 leaves the row of 0001 identical and ends with exactly 0001 and 0002. Saving a list that repeats a person leaves one item, also when two were stored before. Deleting with only the key list removes the bill's items, while items of another voucher, or of the same id under another type, remain. And Delete with type and role "1" still removes the items under the type it is given.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using UFIDA.U8.HR.Biz.SS;
 using UFIDA.U8.HR.Framework;
@@ -12,7 +13,8 @@
 {
 	/// <summary>
 	/// 考勤申请单基类: an attendance application bill (leave, vacation, business trip, overtime, overtime to rest), found
-	/// by its voucher id; a manager's bill (role 1) names the people it is for in HR_TM_App_Items. Status 0 is a draft;
+	/// by its voucher id; a manager's bill (role 1) names the people it is for in HR_TM_App_Items, one item to a person,
+	/// filed under the bill's voucher id and voucher type and deleted with the bill. Status 0 is a draft;
 	/// submitting hands the bill to the workflow engine and marks it 1 (submitted) on the session date.
 	/// </summary>
 	public abstract class TMBill : EntityBiz
@@ -71,20 +73,25 @@
 			base.Save(bill);
 		}
 
-		/// <summary>Saves the bill and, in place of those it had, the people it is for (keys "'a','b'").</summary>
+		/// <summary>
+		/// Saves the bill and makes the people it is for those of the list (keys "'a','b'"): a person who stays keeps the
+		/// item as it is, one no longer named loses it, a new one gets one. A person named twice gets one item.
+		/// </summary>
 		public void Save(EntityManaged bill, string psnIds)
 		{
 			string voucherId = DataChecker.ToStr(bill.Items["VoucherId"].Value);
 			string voucherType = DataChecker.ToStr(bill.Items["VoucherType"].Value);
 			Write((em, s) =>
 			{
+				List<string> people = NamedPeople(psnIds);
 				em.Save(bill);
-				foreach (EntityManaged item in em.GetEntities(typeof(HR_TM_App_Items), ItemFilter(voucherId, voucherType), ""))
-				{
-					item.State = EntityState.Deleted;
-					em.Save(item);
-				}
-				foreach (string psn in SplitKeys(psnIds))
+				IEnumerable items = em.GetEntities(typeof(HR_TM_App_Items), ItemFilter(voucherId, voucherType), "");
+				foreach (EntityManaged dropped in TakeDropped(items, people))
+				{
+					em.Save(dropped);
+				}
+				// TakeDropped has left only the people without an item.
+				foreach (string psn in people)
 				{
 					EntityManaged item = em.NewEntity(typeof(HR_TM_App_Items));
 					item.Items["VoucherId"].Value = voucherId;
@@ -141,13 +148,16 @@
 			base.Save(bill);
 		}
 
-		/// <summary>Deletes the bills whose voucher ids the list names: "" when done.</summary>
+		/// <summary>Deletes the bills whose voucher ids the list names, with the people they are for: "" when done.</summary>
 		public string Delete(string keys)
 		{
 			return Delete(keys, "", "");
 		}
 
-		/// <summary>Deletes the bills, and for a manager's bills (role 1) the people they are for.</summary>
+		/// <summary>
+		/// Deletes the bills and the people they are for, found by each bill's own voucher type; for a manager's bills
+		/// (role 1) also those filed under the type given here, should it be another.
+		/// </summary>
 		public string Delete(string keys, string type, string role)
 		{
 			Write((em, s) =>
@@ -157,12 +167,12 @@
 					EntityManaged bill = em.GetEntity2(BillType, "VoucherId = " + DataChecker.QuotedStr(key));
 					if (bill == null)
 						continue;
-					if (role == "1")
+					foreach (string itemType in ItemTypes(bill, type, role))
 					{
-						foreach (EntityManaged item in em.GetEntities(typeof(HR_TM_App_Items), ItemFilter(key, type), ""))
+						IEnumerable items = em.GetEntities(typeof(HR_TM_App_Items), ItemFilter(key, itemType), "");
+						foreach (EntityManaged dropped in TakeDropped(items, new List<string>()))
 						{
-							item.State = EntityState.Deleted;
-							em.Save(item);
+							em.Save(dropped);
 						}
 					}
 					bill.State = EntityState.Deleted;
@@ -172,6 +182,46 @@
 			return "";
 		}
 
+		/// <summary>The people the list (keys "'a','b'") names, each once, in the order of the list.</summary>
+		private List<string> NamedPeople(string psnIds)
+		{
+			List<string> people = new List<string>();
+			foreach (string psn in SplitKeys(psnIds))
+			{
+				if (!people.Contains(psn))
+					people.Add(psn);
+			}
+			return people;
+		}
+
+		/// <summary>
+		/// Matches a bill's items with the people who are to have one (each named once). Returns the items to go, marked
+		/// deleted but not yet saved: those of other people and second items of the same person. People whose item stays
+		/// are taken off the list, so that it ends with those who still need one.
+		/// </summary>
+		private static List<EntityManaged> TakeDropped(IEnumerable items, List<string> people)
+		{
+			List<EntityManaged> dropped = new List<EntityManaged>();
+			foreach (EntityManaged item in items)
+			{
+				if (people.Remove(DataChecker.ToStr(item.Items["PsnCode"].Value)))
+					continue;
+				item.State = EntityState.Deleted;
+				dropped.Add(item);
+			}
+			return dropped;
+		}
+
+		/// <summary>The voucher types a bill's people may be filed under: its own, and for role 1 the caller's.</summary>
+		private static List<string> ItemTypes(EntityManaged bill, string type, string role)
+		{
+			List<string> types = new List<string>();
+			types.Add(DataChecker.ToStr(bill.Items["VoucherType"].Value));
+			if (role == "1" && !types.Contains(type))
+				types.Add(type);
+			return types;
+		}
+
 		internal static string ItemFilter(string voucherId, string voucherType)
 		{
 			return "VoucherId = " + DataChecker.QuotedStr(voucherId) + " AND VoucherType = " + DataChecker.QuotedStr(voucherType);
